The cash-flow chart and product fact sheet tests write out the full report call with its long parameter list each time. That is two cash-flow runs and three fact-sheet runs, even though the premium calendar tests already wrap their call. The only values that differ between these runs are lost among fixed ones such as group 4, filter "All", and empty brochure paths. Adding a case means copying the whole list again and risking a misspelt key. I want each test to state only what it varies, with every report still receiving exactly the parameters it gets today.

The premium calendar tests already share one helper. `PremiumCalendar` seeds the procedure and runs `LifeInsuranceCRMPremiumCalendarMI` with a fixed `StandIn.Params` list, and the tests pass only the two flags they vary. The cash-flow chart and the product fact sheet have no such helper. Their tests build the `Params` call inline, and most of the keys and values in those calls are the same from test to test.

Take the cash-flow chart first. Both tests pass "GroupID" 4 and "FilterBy" "All", and both pass "RecordOnly", "StartDate" and "EndDate" in the same order. Only the member id, the record flag and the two dates change. The summary test also adds "ShowCurrentFinYrSumOnly" true at the end. The plain chart test leaves that key out, and its assertion depends on this: its comment says no summary procedure ran because the key was not set.

The fact sheet is the same picture in three tests. Each one passes "TempInsurerTable", "TempProductTable", "BrochurePath", "DecryptedPath" and "ReportType". Two of the three set both paths to empty strings. The differences are the report type, the insurer selection, the product selection and, in the brochure test only, the two folder paths.

A misspelt key in a copied list would probably not fail loudly. The report would read a missing value, and the failure would point at the report rather than the test. That risk is the main reason to have each key written once.

I will add two helpers in the style of `PremiumCalendar`, one next to each seeding method, because each belongs to a group of tests that share a seed. `CashFlowChart` takes the DataLib, the member id, the record flag, the start and end dates as objects, and a flag for the current-year summary. The dates must stay objects because one test passes `DateTime` values and the other passes empty strings, and the report formats both itself. `FactSheet` takes the DataLib, the report type as a byte, the insurer and product selections as objects, and two brochure folder strings that default to empty.

The optional summary key needs care. If the helper always passed "ShowCurrentFinYrSumOnly" with a false value, the plain chart test would send a key it does not send today. That may or may not behave like an absent key inside the report. So the helper builds the list without that key and adds it with `Add` only when the flag is true. The portfolio theory already calls `Add` on what `StandIn.Params` returns, so that call is a pattern this file already uses. Because the key is appended last, the summary run also keeps its present key order.

For the fact sheet I considered having the helper take plain id arrays and build the `StandIn.Ids` tables itself. That does not work for the brochure test, which passes null for "TempInsurerTable" rather than an empty table. The competition test, in turn, relies on an empty product table so that the temp table is dropped and '' is sent. Folding those two into one id parameter would blur the difference the tests rely on. So the helper passes both selections through unchanged, and each test still builds its own `StandIn.Ids` or passes null. The report type stays a byte parameter, so a literal 1 or 2 at the call site is converted at compile time and is boxed as a byte, as the `(byte)1` casts do today.

I also considered a single helper that seeds, creates the DataLib and runs the report. The tests need the DataLib afterwards for `Texts`, `StandIn.TempIds` and `StandIn.Connection`. The cash-flow summary test also seeds two more procedures between `SeedCashFlow` and the run. Splitting the seeding from the run, which `PremiumCalendar` does not do, keeps both of those working without returning a pair.

Here is one example. The plain chart test today sends GroupID 4, MembID 9, FilterBy All, RecordOnly false, StartDate 2024-04-01 and EndDate 2034-03-31, and no summary key. With the helper, `CashFlowChart(dataLib, 9, false, new DateTime(2024, 4, 1), new DateTime(2034, 3, 31), false)` builds the same six pairs and adds nothing. The expected command stays "EXECUTE VMGold.dbo.spLifeInsuranceCRMCashFlowData 4,9,'All','5,7,6,8','01/Apr/2024','31/Mar/2034'". The summary run, `CashFlowChart(dataLib, 0, true, "", "", true)`, sends MembID 0, RecordOnly true, and empty start and end dates, then appends ShowCurrentFinYrSumOnly true. That is what it sends inline now, so its three expected commands containing '5,6,7' still hold.

Here is a second example. `FactSheet(dataLib, 1, StandIn.Ids("LookUpID", 3, 4), StandIn.Ids("LookUpID", 11))` gives the snapshot test the same five keys it sends today, with empty strings for both paths. The brochure test becomes `FactSheet(dataLib, 1, null, StandIn.Ids("LookUpID", 11, 12, 13), brochures, decrypted)`. It still hands over the folders with their trailing separators, so the report's appended file names resolve exactly as before.

No assertion changes. The tests keep their exact command texts, table names and row values, and the comments above the calls stay accurate. The comment about ReportType 1 selecting the fact-sheet procedures still describes the call, and so does the one about the competition track's empty product list. The only new comments are on the helpers themselves. One notes that the summary key is passed only when requested, so the reason the plain chart test has no summary call stays visible.

After this change, a new cash-flow or fact-sheet case needs one line naming its varying values. A wrong key can then only come from one place in each helper, and every run through that helper would show it.

@@ -174,14 +174,23 @@
             return dataLib;
         }
 
+        private static DataSet CashFlowChart(DataLib dataLib, int membId, bool recordOnly, object startDate, object endDate, bool summaryOnly)
+        {
+            // Every cash-flow run uses group 4 and filter All. ShowCurrentFinYrSumOnly is passed
+            // only when asked for, so the plain run leaves it unset.
+            var pp = StandIn.Params("GroupID", 4, "MembID", membId, "FilterBy", "All", "RecordOnly", recordOnly,
+                "StartDate", startDate, "EndDate", endDate);
+            if (summaryOnly)
+                pp.Add("ShowCurrentFinYrSumOnly", true);
+            return new LifeInsuranceCashFlowChartMI(dataLib).ProcessReportData(pp);
+        }
+
         [Fact]
         public void CrmCashFlowChartReturnsDetailsAndPortfolio()
         {
             DataLib dataLib = SeedCashFlow();
 
-            DataSet data = new LifeInsuranceCashFlowChartMI(dataLib).ProcessReportData(StandIn.Params(
-                "GroupID", 4, "MembID", 9, "FilterBy", "All", "RecordOnly", false,
-                "StartDate", new DateTime(2024, 4, 1), "EndDate", new DateTime(2034, 3, 31)));
+            DataSet data = CashFlowChart(dataLib, 9, false, new DateTime(2024, 4, 1), new DateTime(2034, 3, 31), false);
 
             Assert.Equal(new[] { "CashFlowDetails", "CashFlowDetailsData", "OutputData" }, StandIn.Names(data));
             Assert.Equal(50000m, data.Tables["CashFlowDetailsData"].Rows[0]["Amount"]);
@@ -211,9 +220,7 @@
                 1, 1, "FY1", 300m, 1, 2, "FY2", 200m, 1, 3, "FY3", 30m,
                 2, 1, "FY1", 7m, 2, 4, "3 to 5 Years", 9m);
 
-            DataSet data = new LifeInsuranceCashFlowChartMI(dataLib).ProcessReportData(StandIn.Params(
-                "GroupID", 4, "MembID", 0, "FilterBy", "All", "RecordOnly", true,
-                "StartDate", "", "EndDate", "", "ShowCurrentFinYrSumOnly", true));
+            DataSet data = CashFlowChart(dataLib, 0, true, "", "", true);
 
             Assert.Equal(new[] { "CashFlowDetails", "CashFlowDetailsData", "OutputData", "CashFlowSummary", "CFSummary" }, StandIn.Names(data));
             DataTable summary = data.Tables["CashFlowSummary"];
@@ -255,6 +262,17 @@
             StandIn.Seed("spREProductCashFlowDataMaster", "CashFlowRuleId,CashFlowRuleName,AmouReceFromYear,AmtExpePer,ProdID", 7, "Maturity", (byte)20, 100f, 11);
         }
 
+        /// <summary>
+        /// Runs the fact sheet for one report type. The insurer and product selections are passed
+        /// as given, and the brochure folders default to empty for tests that do not read brochures.
+        /// </summary>
+        private static DataSet FactSheet(DataLib dataLib, byte reportType, object insurers, object products, string brochures = "", string decrypted = "")
+        {
+            return new ProductFactSheetMI(dataLib).ProcessReportData(StandIn.Params(
+                "TempInsurerTable", insurers, "TempProductTable", products,
+                "BrochurePath", brochures, "DecryptedPath", decrypted, "ReportType", reportType));
+        }
+
         [Fact]
         public void ProductFactSheetSnapshotTakesUserCashFlowData()
         {
@@ -263,9 +281,7 @@
 
             // ReportType 1 selects the fact-sheet procedures. The product selection is expected in
             // a temp table named TempProdTable.
-            DataSet data = new ProductFactSheetMI(dataLib).ProcessReportData(StandIn.Params(
-                "TempInsurerTable", StandIn.Ids("LookUpID", 3, 4), "TempProductTable", StandIn.Ids("LookUpID", 11),
-                "BrochurePath", "", "DecryptedPath", "", "ReportType", (byte)1));
+            DataSet data = FactSheet(dataLib, 1, StandIn.Ids("LookUpID", 3, 4), StandIn.Ids("LookUpID", 11));
 
             Assert.Equal("FactSheetDataSet", data.DataSetName);
             Assert.Equal(new[] { "ProductData", "PremModesData", "RiderData", "MortalityCharges", "ProductGroup", "FundData",
@@ -298,9 +314,7 @@
             SeedProductSheet(false);
 
             // ReportType 2 selects the competition procedures, and the product list is empty.
-            DataSet data = new ProductFactSheetMI(dataLib).ProcessReportData(StandIn.Params(
-                "TempInsurerTable", StandIn.Ids("LookUpID", 3), "TempProductTable", StandIn.Ids("LookUpID"),
-                "BrochurePath", "", "DecryptedPath", "", "ReportType", (byte)2));
+            DataSet data = FactSheet(dataLib, 2, StandIn.Ids("LookUpID", 3), StandIn.Ids("LookUpID"));
 
             // The competition track has no MortalityCharges table, so it returns nine tables.
             Assert.Equal(new[] { "ProductData", "PremModesData", "RiderData", "ProductGroup", "FundData",
@@ -346,9 +360,7 @@
             // only passes if decryption replaces the whole file.
             File.WriteAllText(decrypted + "labh.pdf", "a stale copy that is longer than the brochure itself" + new string('y', 3000));
 
-            new ProductFactSheetMI(dataLib).ProcessReportData(StandIn.Params(
-                "TempInsurerTable", null, "TempProductTable", StandIn.Ids("LookUpID", 11, 12, 13),
-                "BrochurePath", brochures, "DecryptedPath", decrypted, "ReportType", (byte)1));
+            FactSheet(dataLib, 1, null, StandIn.Ids("LookUpID", 11, 12, 13), brochures, decrypted);
 
             // Only the two named brochures appear; nothing is written for the product without one.
             Assert.Equal(names, Directory.GetFiles(decrypted).Select(Path.GetFileName).OrderBy(n => n));
